When the server refuses a document transfer, the send form does not always tell the user why. Messages for a field the form has no exact place for, such as a detail of the file, are silently dropped. Messages from an earlier attempt stay on the form while the next one runs, and remain if it fails for another reason. A file shorter than eight bytes never reaches the server's check.

Every non-blank message in the reply should reach the user, beside the closest matching field or otherwise in a dialog. Each attempt should start without old messages, and short files should be checked like any other.

The send handler validates a request on the server and then sends the full one. When the server answers with a bad request carrying a dictionary of field paths to messages, SetErrorMessages copies those messages onto the form. The trouble lies in how the copy is made: it asks the dictionary for seven exact keys, and whatever sits under another key is never looked at. The caller checks only that the dictionary is not empty, so it believes the messages have been shown.

Take a reply with the single key "File.Length" and the message "Too large". The count is 1, so the form branch is taken. There is no key "File", so FileErrors becomes an empty list, and the other six lists become empty as well. The user presses send, the attempt ends, and nothing explains why. The general handler is not reached either, because the dictionary did contain something.

Keys like that are not far-fetched. The request nests a file object with Contents, ContentType, Length and Name, and a sign object, three of whose four nested fields are already matched through dotted paths. A server that reports "Sign.WhoSigns" probably reports file details in the same form. Which keys it really produces still has to be checked, but the form should not depend on that list being complete.

I therefore want to turn the lookup round. Instead of asking the reply for each known field, I walk over the reply and ask which field each key belongs to. A key that matches a field exactly goes there, as it does today. Otherwise I cut off the last segment, at a dot or an opening bracket, and try again until a field matches or nothing is left. "File.Length" becomes "File" and lands in FileErrors, while "Sign.Quality" matches at once and never falls back to "Sign".

Comparing whole segments matters here. A plain prefix test would be shorter, but "SubjectText" starts with "Subject", and a loose test could put a message beside the wrong input. With segments, "SubjectText" matches itself and a key such as "SubjectTextOther" matches nothing.

Some keys will belong to no field at all, for instance an empty key for a message about the request as a whole. Those messages come back from SetErrorMessages, and the handler shows them in an alert through the dialog library this class already uses. I considered passing the exception to the general handler in that case, but what it prints for such a reply is not certain, and here the messages themselves are at hand. One alert with one message per line is enough.

A mixed reply gets both treatments. With "Subject" mapped to "Required" and an empty key mapped to "Quota reached", today only "Required" appears and the second message is lost. Under the new behaviour SubjectErrors still holds "Required" and the alert says "Quota reached". The field lists are filled before the alert opens, so the form behind it is already up to date.

Several keys can now feed one list, which raises the question of order. I process shorter keys first, so a message stored directly under "File" precedes one stored under "File.Length". For a reply that uses only the seven known keys, each list still receives its own messages in the order in which the server wrote them.

Blank messages need a decision, because an alert with no text would be as unhelpful as silence. I skip them, and a dictionary holding nothing but blanks counts as having no messages and goes to the general handler. Today such a reply takes the form branch merely because the dictionary has an entry. A null array under a matched key is also tolerated; the present ToList call on it would throw from inside the catch block.

The second gap is time. The lists are reassigned only when a reply with field messages arrives. If the first attempt puts "Required" beside the subject and the second fails on the connection, nothing touches the lists, and the user still reads "Required" next to a subject that is now filled in. Clearing at the start of every attempt settles this for every later outcome, which is simpler than remembering to clear in each failure branch.

For the clearing I run the same assignment with an empty dictionary. That gives every field an empty list, the value a field without messages already receives today, and raises the same single notification for the form. It happens inside the try block, right after IsBusy is set, so an unexpected error there meets the same handling as the rest of the send.

The third gap sits in the probe. For validation the contents are cut to the first eight bytes by a MemoryStream built with offset 0 and count 8, and that constructor throws an ArgumentException when the array is shorter. A five byte file fails on the device before ValidateSend is called, so the server never gets the chance to accept it or to report a message for the file. Taking at most eight bytes gives all five for that file and still gives the first eight for a larger one. Length is computed separately from the full content, so the server sees the true size either way.

The paths move into constants built from nameof, because both the list of known fields and the assignments need them and the two must not drift apart. The strings stay what they are now, including the dotted ones, so nothing about the exchange with the server changes. I keep the explicit assignment per error list instead of a table of setters: seven plain lines are easy to check. The pass that first sets the lists to null also stays, since bindings may rely on it.

Tests should pin the routing: an exact key, "File.Length", "Sign.Quality" against an unknown "Sign" detail, a bracketed key, and a key that belongs nowhere. They should also cover a mixed reply, a reply with only blank messages, and a second attempt that fails without field messages and leaves all seven lists empty. For the probe, files of zero, five, eight and nine bytes should yield zero, five, eight and eight bytes of contents, each with its real length.

@@ -5,7 +5,8 @@
  * raises a change for Dashboard. Selecting an item stores it in the view model. The buttons fetch
  * and open a transfer's original or signed file, or delete it. Sending builds a request from the
  * view model's form, validates it on the server, then sends it, and turns a field-keyed
- * bad-request reply into per-field error lists on the form.
+ * bad-request reply into per-field error lists on the form. A message for a nested detail is
+ * shown at the closest field the form has; a message that fits no field is shown in a dialog.
  */
 using Acr.UserDialogs;
 using NorbeRio;
@@ -30,6 +31,38 @@
     public partial class DocumentTransferView : ContentView
     {
         /// <summary>
+        /// Number of leading file bytes that are sent along for validation.
+        /// </summary>
+        private const int FileProbeLength = 8;
+
+        /// <summary>
+        /// Key paths under which the server reports messages for the fields of the send form.
+        /// Nested sign fields are keyed by dotted paths such as "Sign.WhoSigns". All paths are
+        /// built from nameof, so renaming those properties changes the keys that are matched.
+        /// </summary>
+        private const string SubjectErrorPath = nameof(SendDocumentTransfer.Subject);
+        private const string SubjectTextErrorPath = nameof(SendDocumentTransfer.SubjectText);
+        private const string FileErrorPath = nameof(SendDocumentTransfer.File);
+        private const string SignErrorPath = nameof(SendDocumentTransfer.Sign);
+        private const string WhoSignsErrorPath = SignErrorPath + "." + nameof(DocumentTransferSign.WhoSigns);
+        private const string PartnerEmailErrorPath = SignErrorPath + "." + nameof(DocumentTransferSign.PartnerEmail);
+        private const string SignQualityErrorPath = SignErrorPath + "." + nameof(DocumentTransferSign.Quality);
+
+        /// <summary>
+        /// Every path that has an error list of its own on the form.
+        /// </summary>
+        private static readonly string[] ErrorPaths =
+        {
+            SubjectErrorPath,
+            SubjectTextErrorPath,
+            FileErrorPath,
+            SignErrorPath,
+            WhoSignsErrorPath,
+            PartnerEmailErrorPath,
+            SignQualityErrorPath,
+        };
+
+        /// <summary>
         /// Backing value for Filter; assigning through the property, not this field, is what
         /// triggers a reload.
         /// </summary>
@@ -323,6 +356,8 @@
         }
 
         /// <summary>
+        /// Messages from an earlier attempt are removed before anything is sent, so they do not
+        /// remain when this attempt fails for another reason.
         /// Validation runs first on a probe request; the full request is sent only if validation
         /// does not throw. After a successful send the view goes back and refreshes. IsBusy is
         /// reset in finally on every path.
@@ -332,6 +367,7 @@
             try
             {
                 ViewModel.IsBusy = true;
+                ClearErrorMessages();
                 await WebClient.Current.DocumentTransferService.ValidateSend(GetSendDocumentTransfer(true));
                 await WebClient.Current.DocumentTransferService.Send(GetSendDocumentTransfer());
 
@@ -340,12 +376,19 @@
             }
             catch (BadRequestException bre)
             {
-                // A bad request carrying a non-empty dictionary of field paths to messages is
-                // shown on the form fields. Any other bad request goes to the general handler.
+                // A bad request carrying a dictionary of field paths to messages is shown on the
+                // form fields. Any other bad request, including a dictionary without a single
+                // readable message, goes to the general handler.
                 Dictionary<string, string[]> errorDict = bre.BadRequest?.GetValue<Dictionary<string, string[]>>();
-                if (errorDict != null && errorDict.Count > 0)
-                {
-                    SetErrorMessages(errorDict);
+                if (HasErrorMessages(errorDict))
+                {
+                    List<string> unassignedErrors = SetErrorMessages(errorDict);
+
+                    // Messages without a field on the form would otherwise be lost.
+                    if (unassignedErrors.Count > 0)
+                    {
+                        await UserDialogs.Instance.AlertAsync(string.Join(Environment.NewLine, unassignedErrors));
+                    }
                 }
                 else
                 {
@@ -364,8 +407,9 @@
 
         /// <summary>
         /// Maps the send form onto the request. A subject carries only its AnstID, and a missing
-        /// subject becomes an empty DocumentTransferSubject. With fileProbe the contents are just
-        /// the first 8 bytes, copied through a MemoryStream, while Length still reports the full
+        /// subject becomes an empty DocumentTransferSubject. With fileProbe the contents are at
+        /// most the first FileProbeLength bytes, so a shorter file is passed whole, while Length
+        /// still reports the full
         /// file length. The content type comes from the file name's extension. WhoSigns and Quality
         /// are cast from the selected items' values and stay null when nothing is selected.
         /// </summary>
@@ -377,7 +421,7 @@
                 SubjectText = ViewModel.SendDocumentTransfer.SubjectText,
                 File = new DocumentTransferFile()
                 {
-                    Contents = ViewModel.SendDocumentTransfer.File != null ? (fileProbe ? new MemoryStream(ViewModel.SendDocumentTransfer.File.Content, 0, 8).ToArray() : ViewModel.SendDocumentTransfer.File.Content) : null,
+                    Contents = ViewModel.SendDocumentTransfer.File != null ? (fileProbe ? ViewModel.SendDocumentTransfer.File.Content.Take(FileProbeLength).ToArray() : ViewModel.SendDocumentTransfer.File.Content) : null,
                     ContentType = ViewModel.SendDocumentTransfer.File != null ? MimeTypeMapper.GetMimeType(Path.GetExtension(ViewModel.SendDocumentTransfer.File.Name)) : null,
                     Length = ViewModel.SendDocumentTransfer.File != null ? ViewModel.SendDocumentTransfer.File.Content.LongLength : 0,
                     Name = ViewModel.SendDocumentTransfer.File != null ? ViewModel.SendDocumentTransfer.File.Name : null,
@@ -393,11 +437,25 @@
         }
 
         /// <summary>
-        /// All seven error lists are first set to null and then reassigned. A field with no key in
-        /// the reply gets an empty list, so messages from an earlier attempt do not remain.
-        /// </summary>
-        private void SetErrorMessages(Dictionary<string, string[]> errorDict)
-        {
+        /// Sorts the messages of the reply to the fields of the form and returns those that belong
+        /// to no field. Blank messages are skipped. All seven error lists are first set to null
+        /// and then reassigned. A field with no message in the reply gets an empty list, so
+        /// messages from an earlier attempt do not remain.
+        /// </summary>
+        private List<string> SetErrorMessages(Dictionary<string, string[]> errorDict)
+        {
+            List<string> unassignedErrors = new List<string>();
+            Dictionary<string, List<string>> fieldErrors = ErrorPaths.ToDictionary(x => x, x => new List<string>());
+
+            // Shorter keys come first, so a field's own messages precede those of its nested
+            // details.
+            foreach (var entry in errorDict.Where(x => x.Value != null).OrderBy(x => x.Key.Length))
+            {
+                string path = FindErrorPath(entry.Key);
+                List<string> target = path != null ? fieldErrors[path] : unassignedErrors;
+                target.AddRange(entry.Value.Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
+
             ViewModel.SendDocumentTransfer.SubjectErrors = null;
             ViewModel.SendDocumentTransfer.SubjectTextErrors = null;
             ViewModel.SendDocumentTransfer.FileErrors = null;
@@ -406,22 +464,60 @@
             ViewModel.SendDocumentTransfer.PartnerEmailErrors = null;
             ViewModel.SendDocumentTransfer.SignQualityErrors = null;
 
-            ViewModel.SendDocumentTransfer.SubjectErrors = errorDict.ContainsKey(nameof(SendDocumentTransfer.Subject)) ? errorDict[nameof(SendDocumentTransfer.Subject)].ToList() : new List<string>();
-            ViewModel.SendDocumentTransfer.SubjectTextErrors = errorDict.ContainsKey(nameof(SendDocumentTransfer.SubjectText)) ? errorDict[nameof(SendDocumentTransfer.SubjectText)].ToList() : new List<string>();
-            ViewModel.SendDocumentTransfer.FileErrors = errorDict.ContainsKey(nameof(SendDocumentTransfer.File)) ? errorDict[nameof(SendDocumentTransfer.File)].ToList() : new List<string>();
-            ViewModel.SendDocumentTransfer.SignErrors = errorDict.ContainsKey(nameof(SendDocumentTransfer.Sign)) ? errorDict[nameof(SendDocumentTransfer.Sign)].ToList() : new List<string>();
-            // Nested sign fields are keyed by dotted paths such as "Sign.WhoSigns", built from
-            // nameof, so renaming those properties changes the keys that are matched.
-            string key = nameof(SendDocumentTransfer.Sign) + "." + nameof(DocumentTransferSign.WhoSigns);
-            ViewModel.SendDocumentTransfer.WhoSignsErrors = errorDict.ContainsKey(key) ? errorDict[key].ToList() : new List<string>();
-            string key1 = nameof(SendDocumentTransfer.Sign) + "." + nameof(DocumentTransferSign.PartnerEmail);
-            ViewModel.SendDocumentTransfer.PartnerEmailErrors = errorDict.ContainsKey(key1) ? errorDict[key1].ToList() : new List<string>();
-            string key2 = nameof(SendDocumentTransfer.Sign) + "." + nameof(DocumentTransferSign.Quality);
-            ViewModel.SendDocumentTransfer.SignQualityErrors = errorDict.ContainsKey(key2) ? errorDict[key2].ToList() : new List<string>();
+            ViewModel.SendDocumentTransfer.SubjectErrors = fieldErrors[SubjectErrorPath];
+            ViewModel.SendDocumentTransfer.SubjectTextErrors = fieldErrors[SubjectTextErrorPath];
+            ViewModel.SendDocumentTransfer.FileErrors = fieldErrors[FileErrorPath];
+            ViewModel.SendDocumentTransfer.SignErrors = fieldErrors[SignErrorPath];
+            ViewModel.SendDocumentTransfer.WhoSignsErrors = fieldErrors[WhoSignsErrorPath];
+            ViewModel.SendDocumentTransfer.PartnerEmailErrors = fieldErrors[PartnerEmailErrorPath];
+            ViewModel.SendDocumentTransfer.SignQualityErrors = fieldErrors[SignQualityErrorPath];
 
             // A single notification for the whole form makes bindings re-read every error list at
             // once.
             ViewModel.OnPropertyChanged(nameof(ViewModel.SendDocumentTransfer));
+
+            return unassignedErrors;
+        }
+
+        /// <summary>
+        /// Gives every field an empty error list, so a new attempt starts on a form without old
+        /// messages.
+        /// </summary>
+        private void ClearErrorMessages()
+        {
+            SetErrorMessages(new Dictionary<string, string[]>());
+        }
+
+        /// <summary>
+        /// True when the reply holds at least one message that is not blank, under whatever key.
+        /// </summary>
+        private static bool HasErrorMessages(Dictionary<string, string[]> errorDict)
+        {
+            return errorDict != null
+                   && errorDict.Values.Any(x => x != null && x.Any(y => !string.IsNullOrWhiteSpace(y)));
+        }
+
+        /// <summary>
+        /// Finds the form field closest to a key of the reply by cutting off its last segment
+        /// until a known path remains. For example, "Sign.Quality" is found as it is, while
+        /// "File.Length" leads to "File". Returns null when the key belongs to no field.
+        /// </summary>
+        private static string FindErrorPath(string key)
+        {
+            string path = key;
+            while (!string.IsNullOrEmpty(path))
+            {
+                if (ErrorPaths.Contains(path))
+                {
+                    return path;
+                }
+
+                // Only whole segments are cut, so "SubjectText" is never taken for "Subject".
+                int separator = path.LastIndexOfAny(new[] { '.', '[' });
+                path = separator > 0 ? path.Substring(0, separator) : null;
+            }
+
+            return null;
         }
     }
 }
